The spawner dresses the two characters from the saved wearables only once, when it awakes. If a saved hat, pair of glasses or misc item changes while the characters are on screen, they keep the old look until the spawner is created again, or other code has to repeat the save keys and starting items itself. Let other code ask the spawner to dress the characters it has already spawned from what is saved now, either both at once or just one player. Asking before they are spawned should do no harm. What they wear at spawn must not change.

Today the wearables are handled entirely inside the spawn sequence. Straight after each character gets its depth, three calls read a saved headwear, eyewear and misc name and hand them to `SetHeadwearWearable`, `SetEyewearWearable` and `SetMiscWearable`. The block for character 2 is the same as the one for character 1 except for the character and the key prefix. The reads are inline arguments, so nothing outside that sequence can ask for them again.

That is fine as long as the saved values never move while a scene is up. When they do, the spawner has no answer. A caller who wants the characters to catch up must build the key names, such as `character1-headwear`, know that an unsaved slot means `acc_hat01`, `acc_glasses01` or `acc_mask01`, and call the three setters. That knowledge belongs here, next to the code that spawns the characters. The store screen already reaches `spawnedCharacter1` through `CharacterSpawner.Current`, so a call on the same object is a natural place for it to go.

Take an example. Nothing is saved under `character1-headwear` when the characters spawn, so character 1 is given `acc_hat01`. Then some code saves a different name there, say `acc_hat02`. Under the present lines nothing reads the key again, and character 1 is never given the new name by the spawner. With the new lines, calling `ReloadWearables` reads the key again and passes `acc_hat02` to `SetHeadwearWearable`. The eyewear and misc keys are still unsaved in this example, so they give `acc_glasses01` and `acc_mask01` exactly as they did at spawn.

I considered simply spawning the characters afresh. That is the wrong tool: spawning goes through `NGUITools.AddChild`, so it would put new instances under this object, and the rope is pointed at those instance roots right after the second character is dressed. Anything holding the old characters would be left with stale references too. Changing clothes should not touch instances, positions or the rope, so I want an operation that only reads the three slots and calls the three setters on the characters that already exist.

I also considered checking the saved values every frame so the characters would follow them without being told. That costs six reads a frame for something that changes only when the player picks an item, and the code that saves the item knows exactly when that happens. An explicit call is cheaper and easier to follow. It does mean that saving alone still changes nothing on screen; whoever saves has to make the call.

The shared part becomes one private helper, `EquipSavedWearables`, which takes the character and its key prefix. The spawn sequence uses it for both characters, and so do the new public methods, so spawning and reloading cannot drift apart. With the prefix `character1` it builds `character1-headwear`, `character1-eyewear` and `character1-misc`, and with `character2` the matching three, which are the keys read now. I keep the order as well: each slot is read and equipped before the next is read. The starting names move into three constants with the same values, so a fresh player sees the same outfit.

There are three public entry points. `ReloadWearables` does both players, and `ReloadCharacter1Wearables` and `ReloadCharacter2Wearables` do one each. The single ones are useful because a screen may have put something on one character that is not saved, perhaps as a preview, and reloading the other player should not undo that. By the same token, reloading a character does replace such an unsaved item with the saved one, which is what a caller cancelling a preview would want.

The edge case that matters is timing. The characters only exist once the spawner has awoken, and a component on an inactive object has not awoken yet. A reload at that moment would find no character. I make the helper return quietly there, because the spawn sequence reads the saved values itself when it finally runs, so nothing is lost. The same check covers a character object that has since been destroyed, since Unity compares those equal to null.

One thing still has to be checked in `Character`: the setters must cope with being called on a slot that is already filled, replacing the old item rather than stacking a second one. They probably do, since a store needs that to swap items at all. The second argument stays `false` in every call, as it is now, so a reload asks for the same behaviour as the spawn does.

A test should pin down the spawn result first: with nothing saved, both characters are given the three starting names, and with saved names they are given those. Then it should change one saved slot for each player after spawning, call the single method for character 1, and see that only character 1 changes; calling `ReloadWearables` should then bring character 2 along. Last, calling `ReloadWearables` on a spawner that has not awoken should do nothing and throw nothing.

@@ -5,6 +5,8 @@
  * null), the shared movable area, a spawn point's position and depth, and three saved wearables.
  * The two instance transforms then become the head and tail of Rope.Current before InitRope runs,
  * so Rope.Current must already exist. Current exposes the most recently awoken spawner.
+ * The saved wearables are read at spawn and again whenever ReloadWearables, or its variant for a
+ * single character, is called; the spawned instances and the rope are left alone by that.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +17,11 @@
 	public UIWidget character1SpawnPoint;
 	public UIWidget character2SpawnPoint;
 	public UIWidget movableArea;
+
+	// Starting wearables, worn in each slot for which nothing has been saved yet.
+	const string DefaultHeadwear = "acc_hat01";
+	const string DefaultEyewear = "acc_glasses01";
+	const string DefaultMisc = "acc_mask01";
 
 	private static CharacterSpawner _current = null;
 	public static CharacterSpawner Current {
@@ -78,9 +85,7 @@
 		nun.position = character1SpawnPoint.transform.position;
 		mCharacter1.SetCharacterDepth(character1SpawnPoint.depth);
 		// equip par 1's wearables
-		mCharacter1.SetHeadwearWearable(SecurePlayerPrefs.GetString("character1-headwear", "acc_hat01", "PREFS_HASH_KEY_PLACEHOLDER"), false);
-		mCharacter1.SetEyewearWearable(SecurePlayerPrefs.GetString("character1-eyewear", "acc_glasses01", "PREFS_HASH_KEY_PLACEHOLDER"), false);
-		mCharacter1.SetMiscWearable(SecurePlayerPrefs.GetString("character1-misc", "acc_mask01", "PREFS_HASH_KEY_PLACEHOLDER"), false);
+		EquipSavedWearables(mCharacter1, "character1");
 
 		// spawn character 2
 		Transform dan = NGUITools.AddChild(gameObject, characterPrefab).transform;
@@ -92,9 +97,7 @@
 		dan.position = character2SpawnPoint.transform.position;
 		mCharacter2.SetCharacterDepth(character2SpawnPoint.depth);
 		// equip par 2's wearables
-		mCharacter2.SetHeadwearWearable(SecurePlayerPrefs.GetString("character2-headwear", "acc_hat01", "PREFS_HASH_KEY_PLACEHOLDER"), false);
-		mCharacter2.SetEyewearWearable(SecurePlayerPrefs.GetString("character2-eyewear", "acc_glasses01", "PREFS_HASH_KEY_PLACEHOLDER"), false);
-		mCharacter2.SetMiscWearable(SecurePlayerPrefs.GetString("character2-misc", "acc_mask01", "PREFS_HASH_KEY_PLACEHOLDER"), false);
+		EquipSavedWearables(mCharacter2, "character2");
 
 		// set base references to characters for rope physics to work
 		Rope.Current.head = nun;
@@ -103,6 +106,42 @@
 		Rope.Current.InitRope();
 	}
 
+	// Dresses both spawned characters again from the wearables saved right now. Call it after
+	// changing the saved wearables while the characters are already on screen.
+	public void ReloadWearables ()
+	{
+		ReloadCharacter1Wearables();
+		ReloadCharacter2Wearables();
+	}
+
+	// Same as ReloadWearables, but leaves character 2 as it is.
+	public void ReloadCharacter1Wearables ()
+	{
+		EquipSavedWearables(mCharacter1, "character1");
+	}
+
+	// Same as ReloadWearables, but leaves character 1 as it is.
+	public void ReloadCharacter2Wearables ()
+	{
+		EquipSavedWearables(mCharacter2, "character2");
+	}
+
+	// Equips the three wearables saved under the given key prefix, with the starting wearable in
+	// each slot that has nothing saved.
+	void EquipSavedWearables (Character character, string keyPrefix)
+	{
+		// Not spawned yet: Awake reads the saved wearables itself once it runs.
+		if (character == null)
+			return;
+
+		string headwear = SecurePlayerPrefs.GetString(keyPrefix + "-headwear", DefaultHeadwear, "PREFS_HASH_KEY_PLACEHOLDER");
+		character.SetHeadwearWearable(headwear, false);
+		string eyewear = SecurePlayerPrefs.GetString(keyPrefix + "-eyewear", DefaultEyewear, "PREFS_HASH_KEY_PLACEHOLDER");
+		character.SetEyewearWearable(eyewear, false);
+		string misc = SecurePlayerPrefs.GetString(keyPrefix + "-misc", DefaultMisc, "PREFS_HASH_KEY_PLACEHOLDER");
+		character.SetMiscWearable(misc, false);
+	}
+
 	void OnDestroy ()
 	{
 		// Cleared unconditionally, even if a newer spawner has since replaced _current.
